When mounting fails with an AggregateException that carries several failures, only the first is considered. If that one is incidental and a later one says that WinFsp is not installed or the mount point is busy, the user gets the unspecific outcome and no useful hint. A recognisable cause should be found wherever it sits in the aggregate. The reported kind, the busy drive and the unwrapped exception should then agree. A typed cause should win over a mere missing-library message, even when it comes later. Ordinary chains and aggregates with one inner exception must behave as today.

The weakness is in how this class moves from one exception to the next. Both passes in Classify and the loop in GetBusyMountPoint advance with current.InnerException. For an ordinary wrapper that is the whole story, but for an AggregateException that property is only the first entry of InnerExceptions. Everything after the first entry is never looked at, however clearly it names the cause.

Unwrap makes this worse, and its own comment admits it: an aggregate holding several inners yields just the first. LicenseSessionBootstrap.cs calls Unwrap first and hands the result to both Classify and GetBusyMountPoint. Teaching only those two about aggregates would therefore achieve little, because a top-level aggregate is already reduced to its first entry by the time they run. The traversal and the choice made in Unwrap have to change together.

Take an aggregate whose entries are an InvalidOperationException and then a WinFspNotInstalledException. Today Unwrap returns the InvalidOperationException, neither pass in Classify recognises it, and the result is Other. Passing the aggregate straight to Classify gives Other as well, since the walk goes from the aggregate to its first entry and stops there. With the new code the walk visits the aggregate, the InvalidOperationException and then the WinFspNotInstalledException, so Classify returns MissingWinFsp. Unwrap returns the WinFspNotInstalledException itself, and classifying that gives MissingWinFsp too.

I want one traversal shared by all three loops, so that they cannot drift apart. A private iterator, EnumerateChain, yields an exception and then everything below it, outer before inner. For an aggregate it follows each entry to its end before it turns to the next. A stack does this without recursion, provided the entries are pushed in reverse so that the first is popped first. AggregateException.Flatten looks tempting, but it only removes aggregates nested directly in aggregates. An aggregate wrapped in some other exception would still need a walk of its own, and flattening can reorder entries, which matters here because the first match wins.

The order is what protects existing results. The path followed today, always taking the first inner, is exactly the path the new walk completes before it visits anything else. Any typed exception found today is therefore still found first, and GetBusyMountPoint still returns the same MountPoint whenever it finds one today. For a plain chain without aggregates the sequence is identical. The iterator accepts null and yields nothing for it, which keeps the documented behaviour that a null end leads to Other.

For Unwrap I considered returning the first entry whose kind is not Other. That goes wrong when a DllNotFoundException mentioning winfsp-x64.dll comes first and a WinFspNotInstalledException second. Classify on the aggregate runs the typed pass over everything and answers MissingWinFsp, while Unwrap would hand back the DllNotFoundException, which only satisfies the library fallback. The caller would get a different answer depending on whether it unwrapped first.

So Unwrap classifies the aggregate and returns the first entry that classifies the same way. The typed pass or the fallback pass must have matched inside some entry, and that entry gives the same kind on its own, so a non-empty aggregate always produces a result. When nothing is recognised, every entry is Other and the first one is returned, as now. With a single entry it is that entry. An empty aggregate falls past the block, just as it does today when its InnerException is null. The branch for TargetInvocationException needs no change.

Two shifts are visible to callers. Unwrap can return a later entry, so any text taken from the unwrapped exception may differ for aggregates with several entries. In the library-first example above, the present code settles on the missing-library fallback, whereas the new code reports MissingWinFsp. I think that is right, since the typed pass already runs ahead of the fallback within a single chain, and the same precedence now holds across a whole aggregate.

GetBusyMountPoint gains the same reach. Given an aggregate of an InvalidOperationException and a VfsMountPointBusyException whose MountPoint is "X:", the present loop ends without a match and the fallback is used; the new loop returns "X:". Unwrap still strips one level only. If the chosen entry is itself an aggregate, it is returned as such, and the other two methods now look through all of it. The comments on Classify and Unwrap have to follow, because the one on Unwrap would otherwise be false.

Tests should pin down a typed cause in second position, directly and inside a nested aggregate, and check that Classify gives the same kind for the aggregate and for its unwrapped result. They should cover the library-first case, an aggregate with two typed causes where the earlier one wins, and one with only unrecognised entries where Unwrap returns the first. An empty aggregate and a plain wrapper chain belong there too, to guard what must not move. The busy case should use a fallback drive different from the one in the exception, so that a lost match shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrameLor.Wpf.Services.VFS;
 
@@ -13,13 +14,15 @@
 internal static class VfsStartFailureClassifier
 {
     /// <summary>
-    /// Walks the InnerException chain outward-in; the first typed match wins, so a wrapper's own
-    /// type is tested before anything it wraps. Null chain ends return Other.
+    /// Walks the exception chain outward-in, through every inner exception of an
+    /// <see cref="AggregateException"/>; the first typed match wins, so a wrapper's own type is
+    /// tested before anything it wraps. A typed match anywhere beats the native dll fallback.
+    /// Null chain ends return Other.
     /// </summary>
     internal static VfsStartFailureKind Classify(Exception ex)
     {
         // First navigate the chain for our typed exceptions
-        for (var current = (Exception?)ex; current is not null; current = current.InnerException)
+        foreach (var current in EnumerateChain(ex))
         {
             if (current is WinFspNotInstalledException)
                 return VfsStartFailureKind.MissingWinFsp;
@@ -34,7 +37,7 @@
         }
 
         // Fallback: the native WinFsp dll could not be loaded inside the chain (no dedicated type)
-        for (var current = (Exception?)ex; current is not null; current = current.InnerException)
+        foreach (var current in EnumerateChain(ex))
         {
             // A DllNotFoundException naming some other library stays Other.
             if (current is DllNotFoundException dll && MentionsWinFspNativeDll(dll.Message))
@@ -42,6 +45,34 @@
         }
 
         return VfsStartFailureKind.Other;
+    }
+
+    /// <summary>
+    /// Yields the exception and everything it wraps, outer before inner. The inner exceptions of an
+    /// <see cref="AggregateException"/> come in their own order, each followed to its end before the next.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateChain(Exception? ex)
+    {
+        var pending = new Stack<Exception>();
+        if (ex is not null)
+            pending.Push(ex);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse, so that the first inner exception is popped first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
     }
 
     /// <summary>Mentions WinFsp's native library — e.g. «winfsp-x64.dll or one of its
@@ -63,7 +94,7 @@
     /// from the 'mountPoint' fallback.</summary>
     internal static string GetBusyMountPoint(Exception ex, string fallbackMountPoint)
     {
-        for (var current = (Exception?)ex; current is not null; current = current.InnerException)
+        foreach (var current in EnumerateChain(ex))
         {
             if (current is VfsMountPointBusyException busy)
                 return busy.MountPoint;
@@ -74,13 +105,21 @@
         return WinFspPresenceDetector.FormatDriveLetterForUi(fallbackMountPoint);
     }
 
-    /// <summary>Strip one level of <see cref="AggregateException"/> or <see cref="System.Reflection.TargetInvocationException"/>.</summary>
+    /// <summary>Strip one level of <see cref="AggregateException"/> or <see cref="System.Reflection.TargetInvocationException"/>.
+    /// The result classifies the same way as the aggregate it came from.</summary>
     internal static Exception Unwrap(Exception ex)
     {
-        // Only one level is stripped; an AggregateException holding several inners yields just the
-        // first.
-        if (ex is AggregateException aggregate && aggregate.InnerException is not null)
-            return aggregate.InnerException;
+        // Only one level is stripped; an AggregateException holding several inners yields the first
+        // one of the aggregate's own kind, which is simply the first when none is recognised.
+        if (ex is AggregateException aggregate)
+        {
+            var kind = Classify(aggregate);
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (Classify(inner) == kind)
+                    return inner;
+            }
+        }
 
         if (ex is System.Reflection.TargetInvocationException tie && tie.InnerException is not null)
             return tie.InnerException;
